The m3u extractor does not handle how m3u playlists are encoded. Files with the ".m3u8" extension, the UTF-8 variant of the format, are rejected by the extension check, even though their content is identical to m3u. Classic ".m3u" files are often saved in Latin-1. These are read as UTF-8, so umlauts in #EXTINF station names come out as replacement characters. The extractor should accept ".m3u8" files and always read them as UTF-8. Plain ".m3u" files that are not valid UTF-8 should be read as Latin-1. Files that are already valid UTF-8, or that start with a byte-order mark, should read exactly as before.

The class recognises a playlist through `Check_Dateiendung`. That method lower-cases `Path.GetExtension` of the path and compares the result with the single constant `Endung`, which is ".m3u". A file named "sender.m3u8" yields ".m3u8", so the check returns false and this extractor never claims the file. The extractor is registered in the playlist window next to other extractors, and that window most likely picks one by asking each in turn about the extension. A ".m3u8" playlist therefore probably finds no extractor at all. This is odd, because the body of an m3u8 file is plain m3u, and the parsers `einfache_m3u_auslesen` and `erweiterte_m3u_auslesen` would handle it unchanged.

The second weakness is in `Suche_Einträge`. It opens the file with `new StreamReader(Playlistdateiname)`, and that constructor decodes as UTF-8 unless it finds a byte-order mark. Classic m3u files have no encoding marker and are commonly written in Latin-1. For a German station list that matters at once. A line like "#EXTINF:-1,Radio Köln" stored in Latin-1 has the byte 0xF6 followed by 'l' (0x6C), and that is not a valid UTF-8 sequence. The reader replaces it, and the description becomes "Radio K\uFFFDln". The URL lines are pure ASCII, so they survive, and the damage is easy to miss. It only shows up in the descriptions the user sees.

I want both fixes to follow one rule: pick the right encoding for the playlist. For ".m3u8" the format itself says UTF-8, so I read those files as UTF-8 and never guess. For everything else I first check whether the raw bytes decode cleanly as strict UTF-8. If they do, I keep UTF-8, which is exactly today's behaviour for such files. If they do not, I fall back to ISO-8859-1. A UTF-8 decoder created with `throwOnInvalidBytes` set to true raises `DecoderFallbackException` on the first bad sequence, so the check is a try/catch around one `GetString` call. The UTF-8 decoder is already strict about what it accepts, and Latin-1 maps every byte to a character, so the fallback can never fail.

I considered simply passing a Latin-1 encoding to the reader for every ".m3u" file. That would break every m3u that is saved as UTF-8 without a BOM, which is common with current editors, and those files decode correctly today. Checking validity first keeps them byte-for-byte the same. I also considered Windows-1252 instead of ISO-8859-1. Depending on the runtime, it needs an extra code-page provider to be registered. "iso-8859-1" resolves through `Encoding.GetEncoding` everywhere, and it covers the umlauts and ß that matter here.

Byte-order marks have to keep winning. I decode with a `StreamReader` over a `MemoryStream` of the bytes, with `detectEncodingFromByteOrderMarks` set to true, and pass my chosen encoding only as the fallback. A UTF-16 file with a BOM fails the strict UTF-8 check and Latin-1 is chosen, but the reader still detects the BOM and decodes as UTF-16, just as the path-based constructor did. A UTF-8 BOM passes the check anyway, and the reader strips it, so `Inhalt.StartsWith("#EXTM3U")` still sees the header.

The reading moves into one private helper, `Datei_lesen`, with a small static validity test beside it. `Suche_Einträge` then takes its content from that helper instead of the inline `StreamReader` block. The helper reads with `File.ReadAllBytes`, because the validity check needs the raw bytes before any decoding. It runs only after `File.Exists` has succeeded, as the old reader did. An empty file gives zero bytes, which count as valid UTF-8, so `Inhalt` is "" and `Null_check` is set as before.

For the extension I add a second public constant next to `Endung`, holding ".m3u8". `Check_Dateiendung` compares the lower-cased extension against both, so "LISTE.M3U8" is accepted too. `Endung` keeps its name and value, because other code may use it, for example for a file-dialog filter. Whether the window also offers ".m3u8" in its dialog still has to be checked there. I need one new import, `System.Text`, for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`.

Two examples show the effect. A Latin-1 ".m3u" containing "#EXTM3U", "#EXTINF:-1,Radio Köln" and "http://example.invalid/stream" gives one entry described as "Radio K\uFFFDln" today. With the new reading it is described as "Radio Köln". The same text saved as UTF-8 ("Köln" as C3 B6) is valid UTF-8, so both old and new code give "Radio Köln". For "sender.m3u8", `Check_Dateiendung` returns false today and true afterwards, while "sender.m3u" stays true and "sender.pls" stays false.

One trade-off remains. If a ".m3u" file is mostly UTF-8 but contains a single stray invalid byte, the whole file is read as Latin-1, and its correct multibyte characters turn into sequences of two or more characters. Today those files already show a replacement character at the bad spot, so neither reading is perfect. Keeping the decision per file is simpler and matches how such playlists are really produced, by one tool in one encoding. Addresses stay ASCII in practice, so the URLs in `Eintrag` are the same under either encoding.

Tests should pin down the following. `Check_Dateiendung` accepts ".m3u8" in both cases and still rejects "" and ".pls". A Latin-1 ".m3u" with an umlaut in its #EXTINF line yields the correct description. The same content in UTF-8, with and without a BOM, is unchanged. A ".m3u8" file is decoded as UTF-8. Missing and empty files still produce null.

@@ -2,6 +2,7 @@
 using Miniwebradioplayer.Playlistextraktor.Dateistrukturen;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Miniwebradioplayer.Playlistextraktor
 {
@@ -16,6 +17,11 @@
         public const string Endung = ".m3u";
 
         /// <summary>
+        /// Die Dateiendung der UTF-8-Variante mit dem Punkt. (z.B. ".m3u8")
+        /// </summary>
+        public const string Endung_UTF8 = ".m3u8";
+
+        /// <summary>
         /// Den übergebenen Dateinamen auf passende Endung prüfen.
         /// </summary>
         /// <param name="Playlistdateipfad">Der zuprüfende Dateipfad.</param>
@@ -27,8 +33,10 @@
             {
                 return false;
             }
-            // The extension is lower-cased first, so "radio.M3U" yields ".m3u" and matches.
-            if (Path.GetExtension(Playlistdateipfad).ToLower() == Endung)
+            // The extension is lower-cased first, so "radio.M3U" yields ".m3u" and matches,
+            // and "radio.M3U8" yields ".m3u8" and matches as well.
+            string Dateiendung = Path.GetExtension(Playlistdateipfad).ToLower();
+            if (Dateiendung == Endung || Dateiendung == Endung_UTF8)
             {
                 return true;
             }
@@ -47,13 +55,7 @@
             if (File.Exists(Playlistdateiname))
             {
                 // Textdatei dem String Inhalt zugeordnet
-                string Inhalt = "";
-                using (StreamReader sr = new StreamReader(Playlistdateiname))
-                {
-
-                    Inhalt = sr.ReadToEnd();
-                    sr.Close();
-                }
+                string Inhalt = Datei_lesen(Playlistdateiname);
                 if (Inhalt == "")
                 {
                     Null_check = true;
@@ -80,6 +82,45 @@
                 Einträge = null;
             }
             return Einträge;
+        }
+
+        /// <summary>
+        /// Liest die Playlistdatei mit passender Zeichenkodierung ein.
+        /// .m3u8-Dateien sind immer UTF-8. Andere Dateien werden als UTF-8 gelesen,
+        /// wenn der Inhalt gültiges UTF-8 ist, sonst als ISO-8859-1 (Latin-1).
+        /// Ein Byte-Order-Mark in der Datei hat immer Vorrang.
+        /// </summary>
+        /// <param name="Playlistdateiname">der Pfad zur Datei</param>
+        /// <returns>der Inhalt der Datei</returns>
+        private string Datei_lesen(string Playlistdateiname)
+        {
+            byte[] Daten = File.ReadAllBytes(Playlistdateiname);
+            Encoding Kodierung = Encoding.UTF8;
+            if (Path.GetExtension(Playlistdateiname).ToLower() != Endung_UTF8 && !Ist_gültiges_UTF8(Daten))
+            {
+                Kodierung = Encoding.GetEncoding("iso-8859-1");
+            }
+
+            string Inhalt = "";
+            using (StreamReader sr = new StreamReader(new MemoryStream(Daten), Kodierung, true))
+            {
+                Inhalt = sr.ReadToEnd();
+                sr.Close();
+            }
+            return Inhalt;
+        }
+
+        private static bool Ist_gültiges_UTF8(byte[] Daten)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetString(Daten);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         private List<Eintrag> einfache_m3u_auslesen(string Inhalt)
